Editing a field of the advertising report packet gives poor feedback when the edit is bad. Text that is not valid hex fails with a bare conversion error that does not say which field of which report was wrong. A number too wide for its field is stored anyway. A bad byte in the middle of Data leaves the earlier bytes already overwritten. An index that matches no field is ignored, so the edit is lost silently. Each of these should fail with an error that identifies the field or index, and leave the packet untouched. Valid edits must behave as before.

UpdatePacketFromFieldInfo takes an index and a piece of hex text, finds the member that the index refers to, and stores the converted number. Nearly every branch is a direct Convert.ToUInt32(value, 16), and the address uses the UInt64 version. That is fine as long as the text is good. When it is not, whatever the framework throws goes straight to the caller, and that exception knows nothing about packets, reports or fields.

The missing context matters more here than it would in a flat packet, because the same six members repeat for every report. If someone types "G1" into the address type of the second report, the FormatException only says that the text has unparsable digits. Nothing tells the user that the fault is in Address_Type[1] and not in Address_Type[0]. The branch that does the conversion knows both the member and k, so this is the right place to put the name into the message.

The second weakness is that the conversion checks against the size of the C# type, not the size of the field. Take two reports and index 8, which is Event_Type of the second one. With the value "1FF", the present line converts without complaint and stores 511 in a member that is one octet wide. The address has the same gap at its own size: a thirteen-digit text such as "1122334455667" fits a UInt64 and is stored, although the address is only 48 bits.

The third is in the Data branch. It converts two digits at a time and writes each result into DataList straight away. Suppose the list has two elements and the text after the length helper is "0AZZ". The first pass stores 0x0A in DataList[0], the second pass throws on "ZZ", and the report is left with a new first byte and an old second one. The caller sees a failure, yet the packet has changed. A text with an odd number of digits, if the helper lets one through, ends the same way when Substring runs short.

The last one is the index itself. If no condition matches, the loop over the reports simply ends and the method returns normally. With two reports the counter stops at 13, so index 14 does nothing at all. A caller holding an index from before the report list shrank would believe that the edit was applied. The subevent code already throws when somebody tries to set it, so a loud failure is in keeping with the method.

I put the conversion in one private helper, ParseHexField, which takes the field name, the text and the width in bits. It always converts through UInt64, then shifts the number right by the width and rejects it if anything remains. One helper is enough for both sizes, because the results of the 8-bit fields are below 256 and the cast back to uint loses nothing. The alternative of a try block around the whole branch chain would be shorter, but it would have to work out the field name again after the failure and would still miss the values that are too wide.

I want to keep the kinds of exception that callers meet today, since some code may catch them by type. Bad digits still give a FormatException, and a number that is too large gives an OverflowException, now judged by the field width. Text with a minus sign makes Convert throw an ArgumentException, and empty text makes it throw a type derived from that one, so both come out as an ArgumentException with the new message. In all three cases the framework exception is kept as the inner exception, so no detail is lost for somebody debugging.

With the new lines, index 8 and "1FF" gives an OverflowException reading: Cannot set Event_Type[1]: "1FF" does not fit in 8 bits. Nothing is stored. The same index with "03" still stores 3, and "0003" also stores 3, because I test the number and not the length of the text. For RSSI, "D8" still becomes 216. I do not try to interpret the sign there, since the stored form is the raw octet and that should not move.

For Data I separate converting from storing. All the bytes go into a temporary list first, and DataList is touched only after the last one has converted. For "0AZZ" the new code reports that byte 1 of Data[0] has the text "ZZ", and DataList[0] keeps its old value. Restoring the old bytes after a failure would also work, but it needs a copy of the list and a catch block, and it is easier to get wrong than not writing in the first place.

The Data branch also needs its length checked before that loop. I leave the call to AddLeadingZerosAndCheckValueStringLength as it stands, and it probably rejects most bad lengths on its own, but how strict it is still has to be checked. So I add two tests after it that cover only what must fail today anyway: a text that does not divide into whole bytes, and one that has more bytes than DataList has elements. Text that is even but shorter than the list is still accepted and fills the first elements, as the present loop does, because refusing it might change an edit that works now.

For the index, I use the counter that is already there instead of computing the layout size a second time. If nothing matches, every condition has advanced i, so it ends on the last valid index. If something matches, i is at least equal to the index, because later reports only push it further. So a check after the loop for a negative index, or one greater than i, catches exactly the unmatched cases. With two reports, index 14 raises an ArgumentOutOfRangeException saying that the packet has 14 fields. With no reports i stays at 1, and index 2 is refused in the same way.

I stop at what can be judged from the text and the width. Num_Reports still only stores its number, and Length_Data still does not resize DataList. Whether those values agree with the lists is a separate question, and someone building a malformed packet on purpose may well depend on that freedom. The exception for the subevent code also keeps its type and wording. Callers that send good values therefore see no difference.

A few comments have to follow. The remark about UInt64 for the address no longer explains the line below it, since every field now converts that way, so it should speak of the 48-bit limit instead. The comment on peeling off digits has to describe converting first and storing afterwards. The summary at the top of the class file is also a good place to state the rule that a refused edit leaves the packet as it was.

Tests should use a packet with two reports, so that the report number in the message is really exercised. I would pin down that "FF" is accepted and "100" refused for an 8-bit field, and that twelve address digits of F pass while a one followed by twelve zeros does not. For Data, the useful assertion is that the list is unchanged after a failure in its second byte. Index 13 should set the RSSI of the second report, while 14 and -1 should both throw.

@@ -5,6 +5,8 @@
  * UpdatePacketFromFieldInfo walks the same layout with a running counter to find which report and
  * member an index refers to. The number of report blocks and the size of each data block come from
  * the current list sizes, not from the Num_Reports or Length_Data values.
+ * An edit that cannot be applied throws an exception that identifies the field or index, and
+ * leaves the packet as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,7 @@
             {
                 // Changing Num_Reports only stores the number. ReportsList keeps its current size,
                 // so no report blocks are added or removed.
-                packet.UserFields.NumReports = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumReports = (uint)ParseHexField("Num_Reports", value, 8);
             }
             else
             {
@@ -193,23 +195,23 @@
                 {
                     if (index == ++i) // Event_Type
                     {
-                        packet.UserFields.ReportsList[k].EventType = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ReportsList[k].EventType = (uint)ParseHexField("Event_Type[" + k.ToString() + "]", value, 8);
                     }
                     else if (index == ++i) // Address_Type
                     {
-                        packet.UserFields.ReportsList[k].AddressType = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ReportsList[k].AddressType = (uint)ParseHexField("Address_Type[" + k.ToString() + "]", value, 8);
                     }
                     else if (index == ++i) // Address
                     {
-                        // The 48-bit address needs UInt64, since a 12-digit hex value exceeds
-                        // UInt32.
-                        packet.UserFields.ReportsList[k].Address = Convert.ToUInt64(value, 16);
+                        // The address is 48 bits wide, so up to 12 significant hex digits are
+                        // accepted and the result is kept as a 64-bit number.
+                        packet.UserFields.ReportsList[k].Address = ParseHexField("Address[" + k.ToString() + "]", value, 48);
                     }
                     else if (index == ++i) // Length_Data
                     {
                         // Storing a new length does not resize DataList. The Data entry keeps its
                         // old byte count.
-                        packet.UserFields.ReportsList[k].LengthData = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ReportsList[k].LengthData = (uint)ParseHexField("Length_Data[" + k.ToString() + "]", value, 8);
                     }
                     else if (index == ++i) // Data
                     {
@@ -217,26 +219,85 @@
                         // is sized to the existing list.
                         value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ReportsList[k].DataList.Count);
 
-                        int valueByteIndex = 0;
-                        // Peels off two hex digits (8 bits / 4 bits per digit) per pass, writing
-                        // from element 0. For example, "0A1B" sets DataList[0] to 0x0A and
+                        string dataName = "Data[" + k.ToString() + "]";
+                        int dataCount = packet.UserFields.ReportsList[k].DataList.Count;
+                        int digitsPerByte = 8 / 4;
+
+                        if (value.Length % digitsPerByte != 0)
+                        {
+                            throw new ArgumentException("Cannot set " + dataName + ": " + value.Length.ToString() + " hexadecimal digits do not make up whole bytes");
+                        }
+
+                        if (value.Length / digitsPerByte > dataCount)
+                        {
+                            throw new ArgumentException("Cannot set " + dataName + ": " + value.Length.ToString() + " hexadecimal digits given, but the report holds only " + dataCount.ToString() + " data bytes");
+                        }
+
+                        // Converts two hex digits (8 bits / 4 bits per digit) per pass. Nothing is
+                        // stored yet, so a bad byte cannot leave DataList half written.
+                        List<uint> dataBytes = new List<uint>();
+                        for (int valueByteIndex = 0; valueByteIndex < value.Length / digitsPerByte; valueByteIndex++)
+                        {
+                            string s = value.Substring(valueByteIndex * digitsPerByte, digitsPerByte);
+                            dataBytes.Add((uint)ParseHexField("byte " + valueByteIndex.ToString() + " of " + dataName, s, 8));
+                        }
+
+                        // Stores from element 0. For example, "0A1B" sets DataList[0] to 0x0A and
                         // DataList[1] to 0x1B.
-                        while (value.Length > 0)
+                        for (int valueByteIndex = 0; valueByteIndex < dataBytes.Count; valueByteIndex++)
                         {
-                            string s = value.Substring(0, 8 / 4);
-                            value = value.Remove(0, 8 / 4);
-                            packet.UserFields.ReportsList[k].DataList[valueByteIndex] = Convert.ToUInt32(s, 16);
-                            valueByteIndex++;
+                            packet.UserFields.ReportsList[k].DataList[valueByteIndex] = dataBytes[valueByteIndex];
                         }
                     }
                     else if (index == ++i) // RSSI
                     {
                         // Read as unsigned hex, so an 8-bit signed reading such as −40 dBm is
                         // entered as "D8" and stored as 216.
-                        packet.UserFields.ReportsList[k].Rssi = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ReportsList[k].Rssi = (uint)ParseHexField("RSSI[" + k.ToString() + "]", value, 8);
                     }
                 }
-            }
+
+                // When nothing matched, i has stopped at the last valid index. After a match it
+                // is never below index.
+                if (index < 0 || index > i)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Cannot set a field at this index: the packet has " + (i + 1).ToString() + " fields");
+                }
+            }
+        }
+
+        // Converts hex text for a field of bitWidth bits (less than 64). Failures keep the kind of
+        // exception that Convert uses, with the field name and the rejected text in the message.
+        private static ulong ParseHexField(string fieldName, string value, int bitWidth)
+        {
+            string prefix = "Cannot set " + fieldName + ": \"" + value + "\" ";
+            string notHexMessage = prefix + "is not an unsigned hexadecimal number";
+            string tooWideMessage = prefix + "does not fit in " + bitWidth.ToString() + " bits";
+
+            ulong number;
+            try
+            {
+                number = Convert.ToUInt64(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(notHexMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tooWideMessage, ex);
+            }
+            catch (ArgumentException ex) // Empty text or a minus sign
+            {
+                throw new ArgumentException(notHexMessage, ex);
+            }
+
+            if ((number >> bitWidth) != 0)
+            {
+                throw new OverflowException(tooWideMessage);
+            }
+
+            return number;
         }
     }
 }
